Listing rows built from a bonus always come out with DescuentoIRPF, CosteTC1 and TotalCosteEmpresa at zero, and nothing in the building step lets a caller supply them. Code that needs the real figures has to assemble the header and every row by hand, repeating the same field copying, and the two versions can drift apart. Let callers provide these amounts for each row while a listing is created from a bonus, and also when further bonuses are added to it. Callers that supply nothing must keep getting exactly the rows they get today.

AddBonus copies the bonus-level data into a fresh AtrasoListadoBonusDto, sets NumeroBonus, Motivo, Devengo and FechaControl, and puts the row in Atrasos. The comment beside those assignments says outright that DescuentoIRPF, CosteTC1 and TotalCosteEmpresa are left at zero. As they are plain decimal properties, a row whose cost was never worked out looks just like a row whose cost really is nothing.

The cause is that the only input is a BonusDto, and the row-building step gives the caller no chance to contribute. BonusService needs the figures, so it starts from the parameterless constructor, sets Periodo, Empresa and Trabajador itself, and fills each row field by field before setting the three amounts from CalculoImportesCostesNominaHelper. Every assignment apart from those three repeats what this class already does. If a column is added or the FechaControl rule changes, both copies have to be remembered.

Computing the amounts inside the DTO would be the wrong cure. The service's calculations take payroll data, and two of them also take RepositoryFactory, neither of which a listing DTO should hold. What the class can do is hand the half-built row to whoever knows the numbers. So I want an optional Action<AtrasoListadoBonusDto>, called completarImportes, accepted both by a constructor and by AddBonus. Action lives in System, which the DateTime properties already depend on, so no new import is needed.

I considered passing three decimals instead, but a bonus can carry several atrasos and the amounts belong to each one, so a single set of values would be wrong from the second row onwards. Running over Atrasos after construction is possible today, but with several bonuses in one listing the caller must work out which rows are new. A function returning a small amounts object would stop the caller touching other fields, at the price of another type. The row already has the three setters and carries its Atraso, so the action has what it needs to find the right figures.

The order matters. The action runs after the copied fields are set and before the row goes into Atrasos, so it can rely on Atraso, NumeroBonus and Devengo being there, and no row enters the list with its amounts pending. If the action throws, the exception reaches the caller, the row in progress is not added, and rows added before it remain. I prefer stating that in the documentation to building a rollback, since a caller whose calculation fails will probably abandon the listing anyway.

Take a bonus with Numero 7 and two atrasos. Under the present code both rows have NumeroBonus 7 and all three amounts at 0. With an action that sets DescuentoIRPF to 120.50, CosteTC1 to 310 and TotalCosteEmpresa to 1430.50 for the first atraso, and 80, 200 and 900 for the second, the rows carry those figures in that order, and NumeroBonus is still 7 on both. With no action, the same bonus gives two rows with zeros, as it does now.

Compatibility is why I choose overloads over an optional parameter on the existing members. The one-argument constructor and the one-argument AddBonus keep their signatures, so code already compiled against them still binds, and each simply forwards a null action. The forwarding constructor reads the same properties of the bonus in the same order, so its need for a non-null bonus is unchanged. The null check on the bonus and its Atrasos stays in the method that does the work, which means a null bonus passed to AddBonus still adds nothing and never invokes the action.

The comment about zero amounts becomes only half true, so it has to mention the action. I also want a short remark on the three properties themselves, because whoever consumes a row sees the DTO and not the loop, and should know that zero may mean nobody supplied the figure. I am deliberately not adding a flag for that: it would be a new property on an object that is probably sent through the remote service, and the shape of that data should stay as it is.

Tests should pin down that the action runs exactly once per atraso, that it sees the copied fields already set, and that its amounts end up in the matching row. They should cover both entry points, including a second AddBonus with an action that must not touch the rows of the first. A further case should confirm that the one-argument forms still leave the three amounts at zero. Moving BonusService over to this is a sensible follow-up, but it still has to be checked how it obtains its payroll data for each atraso.

@@ -24,6 +24,9 @@
 
         public DateTime FechaControl { get; set; }
 
+        // DescuentoIRPF, CosteTC1 and TotalCosteEmpresa do not come from the bonus. They are zero
+        // unless the code that builds the listing supplies them, so a zero here can also mean
+        // that the amount was never calculated.
         public decimal DescuentoIRPF { get; set; }
 
         public decimal CosteTC1 { get; set; }
@@ -50,12 +53,26 @@
         /// dereferenced before AddBonus makes its own null check.
         /// </summary>
         public BonusListadoDto(BonusDto bonus)
+            : this(bonus, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the listing from the bonus and lets the caller fill the amounts of each row.
+        /// The bonus, its Empresa and its Trabajador must be non-null here too.
+        /// </summary>
+        /// <param name="bonus">Bonus that gives the header and the first rows.</param>
+        /// <param name="completarImportes">
+        /// Action that sets DescuentoIRPF, CosteTC1 and TotalCosteEmpresa on a row, or null to
+        /// leave them at zero. It is applied only to the rows of this bonus.
+        /// </param>
+        public BonusListadoDto(BonusDto bonus, Action<AtrasoListadoBonusDto> completarImportes)
         {
             Periodo = bonus.PeriodoDevengo;
             Empresa = bonus.Empresa.NombreEmpresa;
             Trabajador = bonus.Trabajador.ToString();
             Atrasos = new List<AtrasoListadoBonusDto>();
-            AddBonus(bonus);
+            AddBonus(bonus, completarImportes);
         }
 
         /// <summary>
@@ -63,6 +80,21 @@
         /// call. Otherwise adding a row throws.
         /// </summary>
         public void AddBonus(BonusDto bonus)
+        {
+            AddBonus(bonus, null);
+        }
+
+        /// <summary>
+        /// Appends the rows of the bonus and lets the caller fill the amounts of each one.
+        /// Atrasos must be assigned before this call, as in the overload without the action.
+        /// </summary>
+        /// <param name="bonus">Bonus whose atrasos are appended; null appends nothing.</param>
+        /// <param name="completarImportes">
+        /// Action that runs once per new row, after the data of the bonus is copied and before
+        /// the row joins Atrasos. Null leaves the amounts at zero. If it throws, the rows
+        /// already appended remain.
+        /// </param>
+        public void AddBonus(BonusDto bonus, Action<AtrasoListadoBonusDto> completarImportes)
         {
             if (bonus != null && bonus.Atrasos != null)
             {
@@ -72,10 +104,16 @@
                     b.Atraso = a;
                     b.NumeroBonus = bonus.Numero;
                     // Each row copies the bonus-level data and moves FechaControl through
-                    // EndOfMonth. DescuentoIRPF, CosteTC1 and TotalCosteEmpresa are left at zero.
+                    // EndOfMonth. DescuentoIRPF, CosteTC1 and TotalCosteEmpresa stay at zero
+                    // unless completarImportes sets them.
                     b.Motivo = bonus.Motivo.GetTranslatedValue();
                     b.Devengo = bonus.PeriodoDevengo;
                     b.FechaControl = bonus.FechaControl.EndOfMonth();
+                    if (completarImportes != null)
+                    {
+                        completarImportes(b);
+                    }
+
                     Atrasos.Add(b);
                 } 
             }
